The install-scripts and account links on the main window can be clicked again while their earlier work is still running. That can start a second scripts install into the same folder, or queue up several change-password dialogs. Failures are just as poor. A scripts install that throws fails silently, and a failed user lookup escapes the handler instead of telling the user anything. The folder and password dialogs are also never released after use. Each link should do one thing at a time, report a failure in a plain message, and clean up its dialogs.

Two of the link handlers have real work behind them that is fire-and-forget. The install-scripts handler builds a ScriptsInstallWorker and calls Task.Run(() => worker.RunAsync()). It then drops the returned task and returns at once. The account handler is async void. It awaits UserClient.GetUser(), and only afterwards may it open a ChangePasswordForm. Nothing stops either link from being clicked again while that work is under way.

For the scripts link, this means a second click can open the folder dialog again and start a second worker into the same folder while the first is still copying. For the account link, a user who clicks twice while GetUser is slow gets two lookups. If the password is still the default one, the second click then shows a second ChangePasswordForm after the first has closed.

Failures are handled badly on both paths. Because the Task from Task.Run is discarded, an exception from the worker ends up as an unobserved task exception, and the user never learns the install failed. In the async void account handler, an exception from GetUser, such as a failed HTTP call or a null user, is rethrown on the UI synchronization context. That is probably fatal, or at best lands in a global handler with no context. Neither path tells the user which action failed.

The plugin and scripts handlers also repeat the same folder prompt word for word. Each calls PluginUpdater.ResolveInstallDirectory, builds an AmiBrokerFolderForm with SelectedFolder pre-filled, shows it through PluginUpdater.ShowFormDialog, and then reads SelectedFolder. Neither handler disposes the form, and the account handler does not dispose its ChangePasswordForm either. A form shown modally is not disposed when it closes, so each click leaves a form and its handles for the finalizer.

My plan is to move the folder prompt into one private helper that owns the dialog's lifetime with a using block. It returns whether the dialog was confirmed and hands back the folder through an out parameter. I choose bool-plus-out over returning null on cancel because the two handlers treat a confirmed empty folder differently today. The plugin handler returns on null or empty. The scripts handler passes whatever SelectedFolder holds to LoginForm.IsValidPath and acts on that result. If a null result stood for both "cancelled" and "confirmed with no folder", the scripts path would change. With the out parameter, both handlers see exactly the value they see today, read before the form is disposed.

For re-entrancy I disable the clicked link itself instead of adding a per-handler bool field. The sender of a LinkClicked event is the LinkLabel, so casting sender gives me the control without knowing the designer field names. A disabled link cannot be clicked, so the guard costs the user nothing. Disabling also shows that the action is busy, which a hidden flag would not. I use "as" so that a caller passing some other sender still works; the helper that toggles Enabled ignores a null link. It also skips a disposed link. That matters less for the account path, where the finally re-enables the link before a confirmed password change calls this.Close().

The scripts handler becomes async void and awaits the Task.Run call. Awaiting Task.Run works whether RunAsync returns a Task, in which case Task.Run unwraps it, or returns void. Either way I do not need to depend on the worker's exact signature. The worker still runs on the thread pool, so the UI stays responsive as before. The only difference is that the handler's continuation runs on the UI thread when the worker finishes. It catches any exception and shows it, then re-enables the link in a finally block. The LoginForm.IsValidPath check and its early return stay exactly as they are; I am not changing what that check means.

In the account handler, I wrap only the GetUser call and the read of IsDefaultPassword in try/catch/finally. I copy the flag into a local bool, which it must already be because it is used directly in an if. On failure the handler shows a message and returns, and the finally re-enables the link on both paths. I keep the password dialog and this.Close() outside the try on purpose. A failure there is not "account details could not be loaded", and reporting it as such would mislead. The ChangePasswordForm now sits in a using block, and Close is still called only when the dialog returns DialogResult.OK.

Error reporting goes through a small helper that shows a MessageBox owned by the form, with the form's Text as the caption and an error icon. It puts a one-line summary above the exception message. It does nothing if the form is already disposed. I use the standard MessageBox from System.Windows.Forms, which is already imported, rather than guessing at another dialog API.

Two examples. First, GetUser throws an HttpRequestException whose message is "No such host is known." Today that exception escapes the async void method on the UI thread. Afterwards the user sees "The account details could not be loaded." followed by that message, and the link becomes clickable again. Second, the user double-clicks the scripts link and picks a folder. Today the first click's worker starts and the second click opens the folder dialog again, which can start a second worker. Afterwards the link is disabled from the moment the worker starts until it finishes, so the second click does nothing. If the worker throws, "The scripts could not be installed." appears in place of a lost exception.

The header comment and the account handler's summary describe the old fire-and-forget behaviour, so both need updating. The comment on the closed registry key stays true. A test should check several things. A cancelled folder dialog installs nothing, and a confirmed empty folder still skips the plugin install. The link is disabled while a slow GetUser or worker runs and is enabled again after both success and failure. An exception from either path produces one message box rather than escaping. The Dispose override and the help link handler do not change.

@@ -2,8 +2,10 @@
  * Handles the main window's link clicks. The plug-in link records dataFolder under the MiriRen key
  * in the current user's registry, then asks for a folder, pre-filled from
  * PluginUpdater.ResolveInstallDirectory, and installs the plugin there. The scripts link hands
- * the chosen folder to a ScriptsInstallWorker on a thread-pool task. The account link fetches the
- * current user and, while the password is still the default one, offers a password change.
+ * the chosen folder to a ScriptsInstallWorker on a thread-pool task and keeps the link disabled
+ * until that task ends. The account link fetches the current user, again with the link disabled
+ * meanwhile, and, while the password is still the default one, offers a password change.
+ * A failure on either of those paths is shown to the user instead of being lost.
  */
 using System;
 using System.IO;
@@ -31,21 +33,19 @@
             // chooses a folder.
             FingerprintRegistry.CloseRegistryKey(registryKey);
 
-            var selectedFolder = PluginUpdater.ResolveInstallDirectory();
-
-            var amiBrokerFolderForm = new AmiBrokerFolderForm { SelectedFolder = selectedFolder };
-            if (DialogResult.OK != PluginUpdater.ShowFormDialog(amiBrokerFolderForm))
+            string folder;
+            if (!TryPromptForAmiBrokerFolder(out folder))
             {
                 return;
             }
 
             // A confirmed dialog with a null or empty folder installs nothing.
-            if (string.IsNullOrEmpty(amiBrokerFolderForm.SelectedFolder))
+            if (string.IsNullOrEmpty(folder))
             {
                 return;
             }
 
-            PluginUpdater.InstallPlugin(amiBrokerFolderForm.SelectedFolder);
+            PluginUpdater.InstallPlugin(folder);
         }
 
         private void HandleHelpLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -54,47 +54,118 @@
             AddPhoneNumberForm.StartProcess(helpUrl);
         }
 
-        private void HandleInstallScriptsLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private async void HandleInstallScriptsLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            var selectedFolder = PluginUpdater.ResolveInstallDirectory();
-            var amiBrokerFolderForm = new AmiBrokerFolderForm { SelectedFolder = selectedFolder };
-
-            if (DialogResult.OK != PluginUpdater.ShowFormDialog(amiBrokerFolderForm))
+            string folder;
+            if (!TryPromptForAmiBrokerFolder(out folder))
             {
                 return;
             }
 
-            if (LoginForm.IsValidPath(amiBrokerFolderForm.SelectedFolder))
+            if (LoginForm.IsValidPath(folder))
             {
                 return;
             }
 
-            var worker = new ScriptsInstallWorker { Form = this, Folder = amiBrokerFolderForm.SelectedFolder };
-            // The worker runs on the thread pool, so this handler returns at once without waiting
-            // for it.
-            Task.Run(() => worker.RunAsync());
+            var link = sender as LinkLabel;
+            var worker = new ScriptsInstallWorker { Form = this, Folder = folder };
 
+            // The worker still runs on the thread pool, but the link stays disabled until it
+            // finishes, so a second click cannot start a second install into the same folder.
+            SetLinkEnabled(link, false);
+            try
+            {
+                await Task.Run(() => worker.RunAsync());
+            }
+            catch (Exception ex)
+            {
+                ShowLinkActionError("The scripts could not be installed.", ex);
+            }
+            finally
+            {
+                SetLinkEnabled(link, true);
+            }
         }
 
         /// <summary>
         /// Being async void, the handler returns to the UI at the await, and the dialog appears
-        /// only once GetUser completes.
+        /// only once GetUser completes. The link stays disabled until then, and a failed lookup
+        /// is reported to the user instead of escaping the handler.
         /// </summary>
         private async void HandleAccountLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            var currentUser = await UserClient.GetUser();
+            var link = sender as LinkLabel;
+            bool isDefaultPassword;
 
-            if (currentUser.IsDefaultPassword)
+            SetLinkEnabled(link, false);
+            try
             {
-                var password = new ChangePasswordForm();
-                var result = PluginUpdater.ShowFormDialog(password);
+                var currentUser = await UserClient.GetUser();
+                isDefaultPassword = currentUser.IsDefaultPassword;
+            }
+            catch (Exception ex)
+            {
+                ShowLinkActionError("The account details could not be loaded.", ex);
+                return;
+            }
+            finally
+            {
+                SetLinkEnabled(link, true);
+            }
 
-                if (result == DialogResult.OK)
+            if (isDefaultPassword)
+            {
+                using (var password = new ChangePasswordForm())
                 {
-                    // Confirming the password change closes this main window.
-                    this.Close();
+                    var result = PluginUpdater.ShowFormDialog(password);
+
+                    if (result == DialogResult.OK)
+                    {
+                        // Confirming the password change closes this main window.
+                        this.Close();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for the install folder, pre-filled from PluginUpdater.ResolveInstallDirectory.
+        /// Returns false when the dialog is not confirmed; the dialog is disposed either way.
+        /// </summary>
+        private static bool TryPromptForAmiBrokerFolder(out string folder)
+        {
+            folder = null;
+            var selectedFolder = PluginUpdater.ResolveInstallDirectory();
+
+            using (var amiBrokerFolderForm = new AmiBrokerFolderForm { SelectedFolder = selectedFolder })
+            {
+                if (DialogResult.OK != PluginUpdater.ShowFormDialog(amiBrokerFolderForm))
+                {
+                    return false;
+                }
+
+                folder = amiBrokerFolderForm.SelectedFolder;
+                return true;
+            }
+        }
+
+        private static void SetLinkEnabled(LinkLabel link, bool enabled)
+        {
+            if (link != null && !link.IsDisposed)
+            {
+                link.Enabled = enabled;
+            }
+        }
+
+        private void ShowLinkActionError(string summary, Exception ex)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            MessageBox.Show(this, summary + Environment.NewLine + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
